Promo prices on shop cards come out wrong. The discount is computed with integer division on the price, so an item under 100 gets no discount at all, and others get less than the badge says: 250 at 20% costs 210 instead of 200. The percentage is never checked either, so a negative value raises the price and a value over 100 makes it negative. Reusing a card for data without a promo also leaves the old badge showing. Prices and padlocks should match the advertised percentage. The shop should be able to ask a card for its real price, full price and currency.

Today `myData` reads `price`, `diamond` and `promo` from the item's hashtable. It then works out the discount as `Mathf.Floor(myPrice/100 * promoNumber)` and subtracts it from `myPrice`. Both `myPrice` and the literal 100 are ints, so `myPrice/100` is truncated before it is multiplied by the percentage. The comment right above the calculation spells out the result: 250 at 20% becomes 2 × 20 = 40 off, so the price is 210. The `Mathf.Floor` does nothing here, because the value reaching it is already a whole number.

This is more than a rounding quibble. The badge shows `promoNumber+"%"`, so players see "20%" and pay 84% of the price. For anything under 100 the truncation gives 0, and there is no discount at all. A 80-coin item at 50% shows the badge and still costs 80. The same `myPrice` also drives the padlock in `updateEtat`, so the lock state is wrong too. A player holding 205 coins sees a padlock on a 250 item at 20%, even though 200 is within reach.

The percentage is taken as given. A negative `promo` gives 250/100 × −10 = −20 off, so the price becomes 270. The badge stays hidden in that case, because it only appears when `promoNumber>0`. A promo above 100 drives the price negative and shows a badge like "150%". Neither can be meant, so I clamp the percentage to 0..100 when it is read. I also note this next to the `promoNumber` field.

I want the discount taken from the full price and rounded down, in integer arithmetic: `price*percent/100`. Doing it with floats, such as `price*(percent/100f)`, invites results like 49.99999 that floor to one coin off the intended figure. The integer product is exact. Casting `price` to long before multiplying means a large price times 100 cannot overflow an int. Rounding the discount down, rather than the final price, keeps the existing spirit: the player never gets more off than the percentage allows. I put this in a small private static helper, `discountedPrice`, so the formula lives in one place and its doc comment can carry worked figures instead of the current comment, which would become false.

With the helper, 250 at 20% gives 250×20/100 = 50 off, so 200 instead of 210. 80 at 50% gives 40 instead of 80. 99 at 10% gives 9 off, so 90 instead of 99. For a price that is a multiple of 100 nothing changes: 1000 at 15% is 150 off and 850 either way. A percentage of 0, or a negative one after clamping to 0, returns the price untouched.

I also keep the undiscounted price in a new `basePrice` field. Today `myPrice` is overwritten in place, so once `myData` returns the full price is lost. A caller that wants to show "was 250, now 200", or just check the discount, has nothing to read. `myPrice` keeps its meaning as the price actually charged, which is what `updateEtat` compares against.

The badge handling moves into `refreshPromo`. It now also covers the missing case: when `promoNumber` is 0 the badge is switched off. Today only `init` hides `promo`, so a card that gets a second `myData` call without a promo keeps the previous badge and percentage. The text update and the loop that copies the text onto the shadow children stay exactly as they are. They just move into the helper and run when `promoNumber>0`. `promo` is always set on a card that has been through `init`, since `init` already calls `promo.SetActive(false)`, so calling `SetActive(false)` on it from `myData` adds no new requirement.

The currency rule stays as it is. The code treats any `diamond` value other than the string "false" as a diamond item, because the coin branch is chosen by `isDiamond=="false"` and everything else falls to diamonds. I keep the `isDiamond` string for compatibility and derive a `diamondItem` bool from it with exactly that test, `isDiamond!="false"`. A missing key therefore still counts as diamonds, as it does today.

The affordability test in `updateEtat` currently has two nearly identical branches. The code reads `PlayerPrefs.GetInt("diamond")` before branching, even for coin items, and each branch sets either `cadenas` or `null`. I fold them into a public `canAfford(int coin)`. It picks the wallet from `diamondItem`, either the coin count the shop passes or the diamond count in PlayerPrefs, and returns `wallet>=myPrice`. `updateEtat` then shows `cadenas` when that is false and nothing otherwise. That is the same comparison as before, `coin<myPrice` or `diamond<myPrice` meaning locked, so only the price it compares against changes. The owned branch with `buy` and `equiped` is untouched, and so is the existing doc comment, which already speaks of the discounted price.

Why expose `getPrice`, `getBasePrice`, `isDiamondItem` and `canAfford` at all, instead of only fixing the formula? The amount the player is charged probably comes from the shop recomputing it from the same hashtable. If so, fixing the card alone would let the padlock and the charge disagree. Whether the shop actually does that still has to be checked. Either way, a card that can answer "what do you cost, in what currency, and can the player pay" gives the shop one source of truth. Bringing the shop over to these calls is a follow-up in that class. These are plain additions, so every existing caller keeps compiling, and the public fields the scene setups assign are unchanged.

I considered keeping the discount inline in `myData` and only swapping the operand order to `myPrice*promoNumber/100`. That fixes the truncation but leaves the clamp, the stale badge and the duplicated currency branches in place. It also leaves nothing the shop can call. The helper costs a few lines and pins the formula down where a test can reach it through `getPrice`.

The file header describes how the card is driven, so it should mention that `myData` now settles the charged price and that the card exposes it alongside the full price and currency. The visibility sentence about three slots around the shelf position stays as written, since `FixedUpdate` is not part of this change.

Tests should pin down `getPrice` after `myData` for 250 at 20% (200), 80 at 50% (40), 99 at 10% (90) and 1000 at 15% (850). They should check that `getBasePrice` returns the unmodified price in each case. A promo of −10 should give the full price with the badge inactive, and 150 should give a price of 0 with the badge reading "100%". `myData` called once with a promo and then again without one should leave `promo` inactive. `updateEtat` should clear the padlock for a coin item when the coin count equals the discounted price and show it one coin below. For a diamond item it should follow the `diamond` PlayerPrefs value rather than the coin count.

Callers that pass price data see different numbers where the old truncation mattered, and that difference is what is being asked for. The stored PlayerPrefs keys and the hashtable keys stay as they are. The `clicMove` message is not touched.

@@ -1,8 +1,9 @@
 /*
  * Shop card for one item. It is set up by init and myData, and its lock, buy or equipped marker is
- * refreshed through updateEtat. A tap on the card sends clicMove to the "shop" object. The card's
- * graphics are shown only while it is within three slots of the shelf position computed in
- * FixedUpdate.
+ * refreshed through updateEtat. myData also works out the price actually charged after any promo,
+ * which the card exposes through getPrice, next to getBasePrice, isDiamondItem and canAfford. A tap
+ * on the card sends clicMove to the "shop" object. The card's graphics are shown only while it is
+ * within three slots of the shelf position computed in FixedUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,13 @@
 public class item : MonoBehaviour
 {
 	public shop shopScript;
+	// Price actually charged, after the promo has been taken off basePrice.
 	private int myPrice;
+	// Full price as read from the item data.
+	private int basePrice;
 	private string isDiamond;
+	// True when the item is paid in diamonds; anything but "false" in the data counts as diamonds.
+	private bool diamondItem;
 	public GUITexture carton;
 	public GUITexture poulie;
 	public GUITexture item2;
@@ -29,6 +35,7 @@
 	private Hashtable myHash;
 	public GameObject promo;
 	public GameObject textPromo;
+	// Promo percentage from the item data, kept within 0..100.
 	private int promoNumber;
 	private Vector3 startPos;
 	private Vector3 endPos;
@@ -41,24 +48,44 @@
 	public void myData(Hashtable p){
 		
 		myHash = p;
-		myPrice = (int)p["price"];
+		basePrice = (int)p["price"];
 		isDiamond = (string)p["diamond"];
-		promoNumber = (int)p["promo"];
-		// Discounted price. For a price of 250 with a 20% promo: 250/100 = 2 in integer division,
-		// 2 × 20 = 40, so the price becomes 210.
-		float pourcent = Mathf.Floor(myPrice/100 * promoNumber);
-		myPrice = (int)(myPrice-pourcent);
+		diamondItem = isDiamond!="false";
+		promoNumber = Mathf.Clamp((int)p["promo"], 0, 100);
+		myPrice = discountedPrice(basePrice, promoNumber);
 		
 		allReadyBuy = PlayerPrefs.GetInt((string)p["saveName"]);
 		
+		refreshPromo();
+		
+	}
+	
+	/// <summary>
+	/// Price left after taking percent off price. The discount is worked out on the full price and
+	/// rounded down: 250 with 20% gives 200, 99 with 10% gives 90. percent is expected in 0..100.
+	/// </summary>
+	private static int discountedPrice(int price, int percent){
+		if(percent<=0){
+			return price;
+		}
+		int off = (int)((long)price*percent/100);
+		return price-off;
+	}
+	
+	/// <summary>
+	/// Shows the promo badge with its percentage when the item is on promo and hides it otherwise,
+	/// so a card given new data without a promo does not keep an old badge.
+	/// </summary>
+	private void refreshPromo(){
 		if(promoNumber>0){
 			promo.SetActive(true);
 			textPromo.GetComponent<GUIText>().text = promoNumber+"%";
 			foreach(Transform child in textPromo.transform){
 				child.GetComponent<GUIText>().text = textPromo.GetComponent<GUIText>().text;
 			}
+		}else{
+			promo.SetActive(false);
 		}
-		
 	}
 	
 	/// <summary>
@@ -78,22 +105,36 @@
 				etat.texture = equiped;
 			}
 		}else{
-			int coin = (int)m[0];
-			int diamond = PlayerPrefs.GetInt("diamond");
-			if(isDiamond=="false"){
-				if(coin<myPrice){
-					etat.texture = cadenas;
-				}else{
-					etat.texture = null;
-				}
+			if(canAfford((int)m[0])){
+				etat.texture = null;
 			}else{
-				if(diamond<myPrice){
-					etat.texture = cadenas;
-				}else{
-					etat.texture = null;
-				}
+				etat.texture = cadenas;
 			}
 		}
+	}
+	
+	/// <summary>Price the player pays for this item, promo included.</summary>
+	public int getPrice(){
+		return myPrice;
+	}
+	
+	/// <summary>Full price before any promo.</summary>
+	public int getBasePrice(){
+		return basePrice;
+	}
+	
+	/// <summary>Whether the item is paid in diamonds rather than coins.</summary>
+	public bool isDiamondItem(){
+		return diamondItem;
+	}
+	
+	/// <summary>
+	/// Whether the player can pay the discounted price: coin is the count the shop passes, diamonds
+	/// are read from PlayerPrefs.
+	/// </summary>
+	public bool canAfford(int coin){
+		int wallet = diamondItem ? PlayerPrefs.GetInt("diamond") : coin;
+		return wallet>=myPrice;
 	}
 	
 	public void select(){
